An attack's first phase is chosen differently from how the later phases are chained. If an attack entry has only a recovery clip, entering the attack logs "AttackState has no animations!" and ends. It should play the recovery, because every other phase without a clip skips to the next one. Separately, an attack whose AnimationDataList is empty throws an index exception on entry. That contradicts the comments, which say the state finishes immediately when there are no clips. Entering with an empty list should warn and finish cleanly, and all other configurations should start exactly as they do today.

The class summary promises one rule: anticipate, hold, attack and recover run in order, and any phase without a clip skips to the next. `OnEnter` does not follow that rule. It has its own if/else ladder that checks only `Anticipation`, `AnticipationHold` and `Attack`, and calls whichever method matches first. If none of the three is set, it warns and calls `Done()`. `Recover` is never looked at. An entry whose only clip is the recovery pose is therefore treated as empty. The later transitions do reach `Recover()` when the attack clip is missing, so the two paths disagree.

The second gap comes from reading the entry before anything else. `OnEnter` fetches `CurrentAttackAnimationData`, which returns `AttackData.AnimationDataList[animationDataIndex]`. With an empty array that index is 0, and the read throws an IndexOutOfRangeException before any warning can be logged. `OnExit` already expects an empty list: it only rotates the index when `Length > 0`, and its comment says an empty list never advances it. The `OnEnter` comment also claims that with no clips at all the state finishes immediately. The code does not deliver either promise for an empty list.

Take two examples. First, an entry with `Anticipation`, `AnticipationHold` and `Attack` all null and `Recover` set. Today this logs the warning and finishes without animating. Afterwards it should play the recovery clip, set `state` to `Recovering`, and end through `OnTimerDone` once that clip's timer runs out. Second, an `AttackData` whose `AnimationDataList` has length 0. Today it throws on entry. Afterwards it should log the same "AttackState has no animations!" text and call `Done()`. When the state exits, which is probably right after `Done()`, `OnExit` leaves the index at 0.

I see two ways to fix the ladder. One is to add a fourth `else if (data.Recover != null) Recover();`. That patches the recovery-only case but keeps two copies of the ordering, so the next change to the phase order would have to be made twice. The other is to drop the ladder and always start with `Anticipate()`, letting the existing skip-to-next chain find the first phase that has a clip. I prefer the second, because the entry point then cannot drift from the transitions again.

Before calling `Anticipate()` I still need a gate for the genuinely empty cases. I will add a small private static helper that reports whether an `AttackAnimationData` has any of the four clips. `OnEnter` checks `AnimationDataList.Length == 0` first, then asks the helper about the current entry, and only then touches the phases. The short-circuit `||` keeps the array read from ever happening on an empty list. The warning text and the `Done()` call stay exactly as they are, so the all-null case behaves as it does today.

I have to make sure this does not change any configuration that works now. With an anticipation clip, both versions start in `Anticipate()`. Without one but with a hold clip, today's code calls `HoldAnticipation()` directly. The new code reaches the same call through `Anticipate()`'s skip. `HoldAnticipation()` computes `extraAnticipationTime` as `AnticipationTime` minus zero either way, so its decision does not change. With only an attack clip among the first three, the skip goes through `HoldAnticipation()`, which cannot hold without a hold clip and moves to `Attack()`. That is the same place today's ladder lands. No timer is touched on the way through, because `Anticipate()` only sets `stateTimer` inside the branch where its clip exists.

One configuration still finishes without a warning, as it does today. A hold clip is present, `AnticipationTime` is zero or less, and there is no attack or recovery clip. The helper says the entry has a clip, so no warning is logged, and the chain falls through to `Done()`. I am keeping that behaviour. The entry is not empty, just mistimed, and it already ends silently now.

I am deliberately not changing the `CurrentAttackAnimationData` getter. Subclasses probably read it while attacking, and making it return null for an empty list would move the failure somewhere less obvious. Instead its comment should say it is only valid while the list has entries and that `OnEnter` checks this before reading. The class summary needs a sentence about entry starting at the first phase with a clip, which may be the recovery alone, and about the warning for an empty list or clipless entry. The `OnExit` comment should mention that `OnEnter` finishes such a state before reading an entry.

A test should cover five things. A recovery-only entry plays the recovery and then finishes. An empty list warns, does not throw, and leaves the index at 0. An all-null entry still warns. An entry with only an attack clip starts in `Attacking`, and a hold-only entry with positive `AnticipationTime` starts in `Holding`. Finally, the index should still rotate 0, 1, 2, 0 across four entries of a three-entry list.

Subclasses that override `OnEnter` and call `base.OnEnter()` see the same states being set for every configuration that worked before. The only new outcomes are the recovery-only entry and the empty list.

@@ -56,7 +56,9 @@
 
 /// <summary>
 /// Steps through anticipate, hold, attack and recover. Each phase without a clip skips to the next,
-/// and each phase's timer expiry advances to the next.
+/// and each phase's timer expiry advances to the next. Entry starts at the first phase that has a
+/// clip, which may be the recovery alone. An entry with no clips at all, or an empty
+/// AnimationDataList, logs a warning and finishes at once.
 /// </summary>
 public class AttackState<EntityType, DataType> : EntityState<EntityType> where EntityType : Entity where DataType : AttackData
 {
@@ -93,7 +95,7 @@
         get
         {
             // animationDataIndex advances on every exit, so consecutive entries cycle through the
-            // list.
+            // list. Only valid while the list has entries; OnEnter checks that before reading it.
             return AttackData.AnimationDataList[animationDataIndex];
         }
     }
@@ -117,22 +119,19 @@
     {
         base.OnEnter();
 
-        // Picks the first phase that has a clip. With no clips at all, the state finishes
-        // immediately.
-        AttackAnimationData data = CurrentAttackAnimationData;
-        // First transition.
-        if (data.Anticipation != null)
-            Anticipate();
-        else if (data.AnticipationHold != null)
-            HoldAnticipation();
-        else if (data.Attack != null)
-            Attack();
-        else
+        // An empty list has no entry to read, and an entry without clips has nothing to play.
+        // Either way the state finishes immediately.
+        if (AttackData.AnimationDataList.Length == 0 || !HasAnyAnimation(CurrentAttackAnimationData))
         {
             // Error out!
             Debug.LogWarning("AttackState has no animations!");
             Done();
-        }
+            return;
+        }
+
+        // First transition. Anticipate skips to the hold, the attack and the recovery in turn,
+        // so the first phase that has a clip starts, even when that is only the recovery.
+        Anticipate();
     }
     public override bool IsValidTarget(DamageType damageType)
     {
@@ -247,6 +246,14 @@
             Done();
         }
     }
+    private static bool HasAnyAnimation(AttackAnimationData data)
+    {
+        // Any one clip is enough for the phase chain to have something to play.
+        return data.Anticipation != null
+            || data.AnticipationHold != null
+            || data.Attack != null
+            || data.Recover != null;
+    }
     private void TryPlayAnimationAndSound(AnimationClip animationClip, string soundKey)
     {
         // The sound plays only if the clip actually started.
@@ -259,7 +266,7 @@
     {
         base.OnExit();
         // The modulo wraps the index: three entries go 0, 1, 2, 0. An empty list never advances
-        // it.
+        // it, and OnEnter finishes such a state before reading an entry.
         if (AttackData.AnimationDataList.Length > 0)
         {
             // Rotate to the next animation data.
